The edge-handling tests only check one side of the world. The camera stop is tested at the bottom-right corner only. Wrapping is tested only for leaving right and leaving bottom. Stray culling is tested only for an alien far to the right. A bug on the left or top edge, or in another corner, would pass unnoticed. The tests should cover all four edges and all four corners.

WrapsAtTheEdgesAndStopsTheCamera moves the combine to (95, -95, 0) and expects the camera at (90, -90, -camDistance). It then checks that (101, 5) wraps to (-100, 5) and that (5, -101) wraps to (5, 100). Each case touches a positive-x or negative-y boundary. The other half of the clamp and wrap logic, negative x and positive y, is never run. That half is exactly where a sign slip or a swapped min/max would hide. Stray culling in SpawnsAGroupAheadAndCullsStrays has the same gap. It places a single alien at (worldWidth, 0) and asserts that it disappears.

I want the symmetric cases pinned down without copying the three-line pattern eight times. For the camera, a loop over the four corners (±95, ±95) works, with the expected camera position built from Mathf.Sign of each coordinate times 90. Mathf is already used in this file. The original (95, -95) case becomes one iteration, so no existing check is lost. For wrapping, the two missing directions are written out in the same style as the existing ones. Leaving left at (-101, 5) should land at (100, 5, 0). Leaving top at (5, 101) should land at (5, -100, 0). The wrap targets are explicit, asymmetric numbers, so they read better spelled out than generated.

Take the corner (-95, 95). Today nothing asserts where the camera goes. With the loop it must be at (-90, 90, -camDistance). A clamp that only bounds the maximum of x would fail here, while still passing the original corner. For (-101, 5), today there is no expectation. Now the combine must come back at (100, 5, 0).

For culling, I place four aliens at (worldWidth, 0), (-worldWidth, 0), (0, worldWidth) and (0, -worldWidth). After one frame, I assert that none of them is among the "Prey" objects. The wrap test shows the world spans -100 to 100 on both axes, so it is square, and reusing worldWidth for the vertical offset is sound. The combine has not moved from near the origin at this point, so each stray is a full world width away whether culling works by distance from the player or by world bounds. That probably holds either way. I collect the prey list once and check every stray against it with Assert.All. The freshly spawned group's aliens stay in that list but are not strays, so they do not disturb the assertion.

Edge cases: the loop of camera positions runs within the ±100 bounds, so no wrapping fires between iterations. The combine is stationary after Start, because both axes are zeroed, so each single frame leaves the set position in place before the camera check. The assertions that already exist keep their exact values, so the tests only get stricter.

@@ -118,15 +118,23 @@
     [Fact]
     public void WrapsAtTheEdgesAndStopsTheCamera() {
         Start();
-        Combine.position = new Vector3(95, -95, 0);
-        Engine.Run(Engine.Frame);
-        Assert.Equal(new Vector3(90, -90, -Game.camDistance), Game.cam.position);
+        foreach (var (x, y) in new[] { (95f, -95f), (-95f, 95f), (95f, 95f), (-95f, -95f) }) {
+            Combine.position = new Vector3(x, y, 0);
+            Engine.Run(Engine.Frame);
+            Assert.Equal(new Vector3(Mathf.Sign(x) * 90, Mathf.Sign(y) * 90, -Game.camDistance), Game.cam.position);
+        }
         Combine.position = new Vector3(101, 5, 0);
         Engine.Run(Engine.Frame);
         Assert.Equal(new Vector3(-100, 5, 0), Combine.position);
+        Combine.position = new Vector3(-101, 5, 0);
+        Engine.Run(Engine.Frame);
+        Assert.Equal(new Vector3(100, 5, 0), Combine.position);
         Combine.position = new Vector3(5, -101, 0);
         Engine.Run(Engine.Frame);
         Assert.Equal(new Vector3(5, 100, 0), Combine.position);
+        Combine.position = new Vector3(5, 101, 0);
+        Engine.Run(Engine.Frame);
+        Assert.Equal(new Vector3(5, -100, 0), Combine.position);
     }
 
     [Fact]
@@ -148,9 +156,13 @@
         Engine.Run(Game.spawnFrequency - Game.startTimeAdjustment + 0.1f);
         Vector3 free = GameObject.FindGameObjectsWithTag("Obstacle").Except(taken).Single().transform.position;
         Assert.All(taken, o => Assert.True((o.transform.position - free).magnitude >= Game.spawnRadius + o.GetComponent<Collider2D>().radius));
-        GameObject stray = Place(Game.enemies[0], Game.worldWidth, 0);
-        Engine.Run(Engine.Frame);
-        Assert.DoesNotContain(stray, GameObject.FindGameObjectsWithTag("Prey"));
+        GameObject[] strays = new[] {
+            new Vector2(Game.worldWidth, 0), new Vector2(-Game.worldWidth, 0),
+            new Vector2(0, Game.worldWidth), new Vector2(0, -Game.worldWidth),
+        }.Select(p => Place(Game.enemies[0], p.x, p.y)).ToArray();
+        Engine.Run(Engine.Frame);
+        GameObject[] prey = GameObject.FindGameObjectsWithTag("Prey");
+        Assert.All(strays, stray => Assert.DoesNotContain(stray, prey));
     }
 
     [Fact]
